While syncing a period, code can ask whether an account id is already known and queued accounts count, but asking about an account code only consults the period itself. An account that is queued but not yet applied is therefore invisible by code, so two accounts with the same code can be queued unnoticed. Callers should be able to ask that the account code check also take queued accounts into account, following the latest queued event for each account. Checks that do not ask for this must keep giving today's answers. Journal checks are out of scope.

The id check and the code check for accounts answer different questions today. ContainsAccountId returns true when the id is in pendingAccountEvents or in accountMap, so a queued account counts as present at once. ContainsAccountCode calls FindAccount on the period and returns whether something came back. The comment inside it says outright that queued events with that code are not seen. Between queueing and applying, an account exists by id and does not exist by code.

That gap matters when two different ids carry the same code within one sync. Suppose the period has no account 411200 and an event for id A with code 411200 is queued. ContainsAccountId for A gives true, while ContainsAccountCode("411200") gives false. A second account, id B, with the same code passes both questions, and nothing in this class can tell the caller that the code is already spoken for.

The information is already here. GetAccountCode reads the code out of a queued event, trying the third-party account event first and the plain account event second. What is missing is the opposite direction, from a code to the queue, and a way for the caller to ask for it.

I do not want to change the answer of the existing call. JournalFilter drops an account when its code is reported as present, and LedgerServiceDataConverter later resolves codes through GetAccountCode by id. If the plain check started to see the queue, account B would be dropped before being queued, and resolving B would then probably give an empty string where it gives 411200 today. Whether that is acceptable is for each caller to decide, so the wider check has to be requested.

An optional parameter, includePending, defaulting to false, does this with the least noise. A call with one argument compiles as before and takes the same path: FindAccount is asked first, a hit returns true, and a miss returns false because the flag is off. A separately named method would also work, but it would leave two code checks side by side whose difference a reader has to look up.

The simplest implementation would scan every queued event for each question. I decide against it because the check is probably asked once per incoming account, and the queue grows with those same accounts, so the work would grow with the square of the batch. This class exists to answer such questions without rescanning, so I keep an index from code to the queued ids that carry it.

The index has to hold a set of ids per code and not a single id. AddPendingAccountEvent replaces any earlier event for the same id, and the replacement may carry another code. If A and B are both queued with 411200 and A is queued again with 411300, then 411200 must still count because B holds it. With one id per code, B would have overwritten A or A's departure would have erased B; a set lets the code go only when its last id leaves.

Replacement also needs to know where the old event was filed. I could read the code from the old event again, but its payload may have been altered after queueing, and then the wrong entry would be removed and a stale one left behind. A small second dictionary remembers, for each id, the code it was filed under, so unfiling is always exact. The consequence is that the code check reflects the code as it stood when the event was queued, while GetAccountCode still reads the live payload; any caller that fills in the code after queueing would need checking.

The existing caches are concurrent dictionaries, which suggests that several threads may touch them. Two plain dictionaries plus the event store cannot be kept consistent by individual atomic operations, so AddPendingAccountEvent stores the event, unfiles the old code and files the new one under a single lock. The code check takes the same lock for its lookup, so it never sees the moment between unfiling and filing. Id lookups stay on the concurrent dictionary and need no lock.

Reading the code from an event moves into one private helper shared by GetAccountCode and the index, so both recognise the same kinds of event in the same order. The distinction in the old branch must survive: a recognised event with no payload gives null, and an event of neither kind gives an empty string. The helper keeps both results, so GetAccountCode returns what it returns now for each of those cases. The index treats both as having no code and files nothing.

Missing codes need care on the asking side too. A null key would make a dictionary lookup throw, so the pending part returns false for a null or empty code before it reaches the index. The period is still asked first with whatever the caller passed, exactly as today, so whatever FindAccount does with such a value is unaffected. Code comparison in the index is exact and case-sensitive; I assume account codes are compared that way elsewhere, which is probably right but worth confirming against FindAccount.

One combination looks odd but is sound. If an id belongs to the period and an event for it is also queued, GetAccountCode uses the queued event only when accountMap has no entry, so the period's code wins there. The code check with the flag on reports the queued code as present as well. That fits the question being asked, which is whether a code is in use or about to be, not which code an id resolves to at this moment.

Walking through the earlier example with the flag on: after A is queued with 411200, ContainsAccountCode("411200", true) gives true, while ContainsAccountCode("411200") still gives false. After A is queued again with 411300, and with no other holder, asking with the flag gives false for 411200 and true for 411300. Dispose has to empty the two new dictionaries together with the queued events, under the same lock, otherwise codes would outlive the events they came from.

Tests should pin down the default first: with a queued code that the period lacks, the one-argument call is still false. Then, with the flag on, they should cover a plain account event, a third-party one, a replacement that changes the code, two ids sharing a code where one moves away, an event with a null payload, and a null code asked for. GetAccountCode deserves a check that null and empty string still come back in their respective cases. Journals stay untouched; the code is read here only from the two account event kinds, and a journal equivalent would need its own look at JournalUpdateEvent.

@@ -4,10 +4,12 @@
  * yet applied, so sync code can check ids and resolve account codes without rescanning the period.
  * The constructor fills the three caches once. Later additions go through AddLine and the
  * AddPending methods, and each one replaces any earlier value under the same id. Lookups by code
- * bypass the caches and ask the period directly.
+ * bypass the caches and ask the period directly. The account code check can, on request, also
+ * take in the codes carried by queued account events.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CalneLia.Core.Model.Accounting;
 using CalneLia.Core.Model.Accounting.Injector;
 using CalneLia.Core.Model.Injector;
@@ -29,6 +31,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IUpdateEvent<IAccountingPayload>> pendingAccountEvents;
         private readonly ConcurrentDictionary<Guid, JournalUpdateEvent> pendingJournalEvents;
+        /// <summary>
+        /// Ids of the queued account events that carry each account code. Several queued accounts
+        /// may share a code, so a code stays here until its last id has left it.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Guid>> pendingAccountIdsByCode;
+        /// <summary>
+        /// The code each queued account id is filed under in pendingAccountIdsByCode, so that a
+        /// replaced event is unfiled correctly even if its payload has changed since.
+        /// </summary>
+        private readonly Dictionary<Guid, string> pendingAccountCodesById;
+        /// <summary>
+        /// Guards pendingAccountIdsByCode and pendingAccountCodesById.
+        /// </summary>
+        private readonly object pendingAccountCodesLock = new object();
         private readonly IAccountingPeriod accountingPeriod;
 
         public LedgerPeriodSyncContext(IAccountingPeriod accountingPeriod, Guid businessId, Guid tenantId, Guid financialYearId)
@@ -41,6 +57,8 @@
             journalMap = new ConcurrentDictionary<Guid, IAccountingJournal>();
             pendingAccountEvents = new ConcurrentDictionary<Guid, IUpdateEvent<IAccountingPayload>>();
             pendingJournalEvents = new ConcurrentDictionary<Guid, JournalUpdateEvent>();
+            pendingAccountIdsByCode = new Dictionary<string, HashSet<Guid>>();
+            pendingAccountCodesById = new Dictionary<Guid, string>();
 
             InitializeMapForSales(accountingPeriod);
             InitializeMapForAccounts(accountingPeriod);
@@ -118,12 +136,29 @@
             return pendingAccountEvents.ContainsKey(accountId) || accountMap.ContainsKey(accountId);
         }
 
-        public bool ContainsAccountCode(string accountCode)
-        {
-            // Unlike the id checks, this asks the period directly, so queued events with that code
-            // are not seen.
+        /// <summary>
+        /// Tells whether the period has an account with this code or, when includePending is true,
+        /// whether a queued account event carries it.
+        /// </summary>
+        public bool ContainsAccountCode(string accountCode, bool includePending = false)
+        {
+            // Unlike the id checks, this asks the period directly, and queued events with that code
+            // are seen only on request.
             var account = accountingPeriod.FindAccount(accountCode);
-            return account != null;
+            if (account != null) return true;
+
+            return includePending && IsPendingAccountCode(accountCode);
+        }
+
+        private bool IsPendingAccountCode(string accountCode)
+        {
+            // Queued events without a code are never filed, so a missing code matches none of them.
+            if (string.IsNullOrEmpty(accountCode)) return false;
+
+            lock (pendingAccountCodesLock)
+            {
+                return pendingAccountIdsByCode.ContainsKey(accountCode);
+            }
         }
 
         public bool ContainsJournalId(Guid journalId)
@@ -149,17 +184,7 @@
 
             if (pendingAccountEvents.ContainsKey(accountId))
             {
-                var updateEvent = pendingAccountEvents[accountId];
-                // For an id known only through a pending third-party account event, this returns
-                // that payload's Code, or null if the payload is null.
-                if (updateEvent is IAccountingThirdPartyAccountUpdateEvent<IAccountingThirdPartyAccountPayload> tpae)
-                {
-                    return tpae.Payload?.Code;
-                }
-                else if (updateEvent is IAccountingAccountUpdateEvent<IAccountingAccountPayload> ae)
-                {
-                    return ae.Payload?.Code;
-                }
+                return GetEventCode(pendingAccountEvents[accountId]);
             }
             // Empty string means the id was found nowhere, or its pending event is of neither
             // recognized type. This differs from null, which comes from a missing payload or code.
@@ -174,7 +199,55 @@
 
         public void AddPendingAccountEvent(Guid accountId, IUpdateEvent<IAccountingPayload> updateEvent)
         {
-            pendingAccountEvents.AddOrUpdate(accountId, updateEvent, (k, ov) => updateEvent);
+            // The event and the code filed for it change together, so a code check never sees the
+            // account between its old code and its new one.
+            lock (pendingAccountCodesLock)
+            {
+                pendingAccountEvents.AddOrUpdate(accountId, updateEvent, (k, ov) => updateEvent);
+                UnfilePendingAccountCode(accountId);
+                FilePendingAccountCode(accountId, GetEventCode(updateEvent));
+            }
+        }
+
+        private static string GetEventCode(IUpdateEvent<IAccountingPayload> updateEvent)
+        {
+            // For both recognized event types, this returns the payload's Code, or null if the
+            // payload is null. Any other event gives an empty string.
+            if (updateEvent is IAccountingThirdPartyAccountUpdateEvent<IAccountingThirdPartyAccountPayload> tpae)
+            {
+                return tpae.Payload?.Code;
+            }
+            else if (updateEvent is IAccountingAccountUpdateEvent<IAccountingAccountPayload> ae)
+            {
+                return ae.Payload?.Code;
+            }
+            return string.Empty;
+        }
+
+        // Call only while holding pendingAccountCodesLock.
+        private void FilePendingAccountCode(Guid accountId, string accountCode)
+        {
+            if (string.IsNullOrEmpty(accountCode)) return;
+
+            if (!pendingAccountIdsByCode.TryGetValue(accountCode, out var accountIds))
+            {
+                accountIds = new HashSet<Guid>();
+                pendingAccountIdsByCode[accountCode] = accountIds;
+            }
+            accountIds.Add(accountId);
+            pendingAccountCodesById[accountId] = accountCode;
+        }
+
+        // Call only while holding pendingAccountCodesLock.
+        private void UnfilePendingAccountCode(Guid accountId)
+        {
+            if (!pendingAccountCodesById.TryGetValue(accountId, out var accountCode)) return;
+
+            pendingAccountCodesById.Remove(accountId);
+            var accountIds = pendingAccountIdsByCode[accountCode];
+            accountIds.Remove(accountId);
+            // Another queued account may still carry the code.
+            if (accountIds.Count == 0) pendingAccountIdsByCode.Remove(accountCode);
         }
 
         public void AddPendingJournalEvent(Guid journalId, JournalUpdateEvent updateEvent)
@@ -190,7 +263,12 @@
             map.Clear();
             accountMap.Clear();
             journalMap.Clear();
-            pendingAccountEvents.Clear();
+            lock (pendingAccountCodesLock)
+            {
+                pendingAccountEvents.Clear();
+                pendingAccountIdsByCode.Clear();
+                pendingAccountCodesById.Clear();
+            }
             pendingJournalEvents.Clear();
         }
 
